A save records which user mods it was made with, but the only way to get at that entry today is to walk the "Components" array by hand. Callers should be able to read the saved mods straight from a save node without loading anything into state.

SerializeGlobalComponents writes a UserMods entry alongside the other components. DeserializeGlobalComponents does not load it into a component. The only code that turns the "Components" array into something usable is the loop at the top of DeserializeGlobalComponents. That loop resolves each "Type" string through the assembly of DungeonBuilder and keys the "Content" node by the resulting Type. Because it is inlined, anyone who wants the saved mods has to repeat that logic. The most likely reason to want them is to compare a save's mods with the active ones before committing to a load. A hand-written copy could easily drift from the real lookup rules.

I will lift the loop into a private static helper that returns the type-to-node dictionary. DeserializeGlobalComponents will call it, and a new public method will use the same dictionary to return the UserMods "Content" node, or null when the save has no such entry. I am not adding a dedicated scan that stops at the first UserMods match. That would be a second, different lookup, and it would quietly accept saves that the real load rejects. Reusing the helper keeps both paths in agreement. The new method also never touches _state, so it can run before CreateGlobalComponents.

The helper keeps Dictionary.Add, so the behaviour DeserializeGlobalComponents documents does not change. Two entries naming the same type still throw, and a name that resolves to no type still throws on the null key. The new method inherits those exceptions, and its comment says so. UserMods probably lives in the same assembly as DungeonBuilder. If it did not, the lookup would give a null key and the method would throw rather than find the entry, so a test should pin down that a saved UserMods entry round-trips.

For example, take a save whose array holds a Difficulty entry and a UserMods entry. Today nothing returns the UserMods content directly. With the change, the new method returns that entry's "Content" node. For a save written before UserMods was serialized, it returns null. Either way, DeserializeGlobalComponents loads exactly the components it loads now.

@@ -136,14 +136,7 @@
 		/// </summary>
 		public void DeserializeGlobalComponents(JSONNode jsonNode)
 		{
-			JSONArray components = jsonNode["Components"].AsArray;
-			Dictionary<Type, JSONNode> typesToNodes = new Dictionary<Type, JSONNode>();
-
-			foreach (JSONNode child in components.Children)
-			{
-				Type type = typeof(DungeonBuilder).Assembly.GetType(child["Type"]);
-				typesToNodes.Add(type, child["Content"]);
-			}
+			Dictionary<Type, JSONNode> typesToNodes = MapTypesToNodes(jsonNode);
 
 			InitGlobalComponent<Difficulty>(typesToNodes);
 			InitGlobalComponent<SpaceTime>(typesToNodes);
@@ -179,6 +172,30 @@
 		}
 
 		/// <summary>
+		/// Returns the saved "Content" node of UserMods, or null if the save has none. Nothing is
+		/// loaded into state. Throws in the same cases as DeserializeGlobalComponents.
+		/// </summary>
+		public JSONNode GetSavedUserModsContent(JSONNode jsonNode)
+		{
+			Dictionary<Type, JSONNode> typesToNodes = MapTypesToNodes(jsonNode);
+			return typesToNodes.TryGetValue(typeof(UserMods), out var value) ? value : null;
+		}
+
+		private static Dictionary<Type, JSONNode> MapTypesToNodes(JSONNode jsonNode)
+		{
+			JSONArray components = jsonNode["Components"].AsArray;
+			Dictionary<Type, JSONNode> typesToNodes = new Dictionary<Type, JSONNode>();
+
+			foreach (JSONNode child in components.Children)
+			{
+				Type type = typeof(DungeonBuilder).Assembly.GetType(child["Type"]);
+				typesToNodes.Add(type, child["Content"]);
+			}
+
+			return typesToNodes;
+		}
+
+		/// <summary>
 		/// Serializes whatever instance _state currently holds for T. DeserializeGlobalComponents
 		/// expects the resulting node to carry "Type" and "Content".
 		/// </summary>
